Views showing a referenced query instance can read its stereotype id but have no bindable yes/no answer for whether a stereotype is assigned. Offer a read-only HasStereoType property that notifies when that answer changes, so a tree template can hide its stereotype part.

The view model exposes StereoTypeId and raises a change event for it, but nothing states directly whether a stereotype is assigned. A template that wants to show or hide its stereotype part must convert an entity id into a boolean itself. The view model already knows the answer, because the setter compares both the previous and the current id with null.

I derive HasStereoType from the id field and do not store a second value, so the two cannot drift apart. I choose the id over the stereotype name because a name is display text and could be empty while a stereotype is still assigned. The property has no setter, so its notification has to come from the StereoTypeId setter, the place where the answer can change.

Raising it inside the existing condition would be simpler, but that condition also holds when one stereotype replaces another, and then the flag stays true. I compare null with non-null before and after instead. Going from null to an id S raises only StereoTypeId today; it will raise StereoTypeId and then HasStereoType, which reads true. Going from S to a different stereotype T raises StereoTypeId alone, both now and afterwards. Null over null raises neither. Clearing S makes the flag false and raises HasStereoType; StereoTypeId probably fires there as well, as long as EqualsIgnoreVersion returns false for null, and the new check does not depend on that.

Existing listeners keep the StereoTypeId event under the same condition, but anyone who counts events will notice one more when a stereotype is set or cleared. The comment in the copy method that speaks of up to five events from one copy therefore has to say six. A test should pin down the flag and the raised property names for setting, clearing and swapping an id, and for the same id at another version, where HasStereoType must stay silent.

@@ -93,8 +93,23 @@
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
+                // Replacing one stereotype with another leaves the flag true, so only setting or
+                // clearing the id raises HasStereoType.
+                if ((oldValue != null) != (this._stereoTypeId != null))
+                {
+                    FirePropertyChanged("HasStereoType");
+                }
             }
          }
+
+        /// <summary>
+        /// True while a stereotype id is set. It is derived from StereoTypeId, so a view can bind
+        /// the visibility of its stereotype part to it.
+        /// </summary>
+        public bool HasStereoType
+        {
+            get { return this._stereoTypeId != null; }
+        }
 
         public string StereoTypeHierarchy
         {
@@ -113,7 +128,7 @@
             var source = (QueryViewDatas::ViewGroupItemReferencedQueryInstanceViewData)viewData;
 
             // Icon is copied first here, but each property notifies on its own, so listeners can
-            // see up to five separate events from one copy.
+            // see up to six separate events from one copy, the derived HasStereoType included.
             this.Icon = source.Icon;
             this.Name = source.Name;
             this.StereoTypeName = source.StereoTypeName;
